In simulation the TR-1 driver says it holds three stored measurements, but every one of them comes back blank. Without a device attached, nobody can demonstrate or check the measurement list, the preview or the export with real-looking content. Simulated measurements should carry plausible values, be clearly recognisable as simulated, and match the reported count. Behaviour with a real device must not change.

In simulation the driver contradicts itself. The count behind _nDBCountSimulation is fixed at 3, yet GetMeasurementDataRow returns string.Empty for every index. GetMeasurement hands that empty text to the Measurement constructor, and its own comment says the result has empty text and null values. Anyone who reads the stored measurements in simulation therefore gets three entries with nothing in them. The data export builds its preview from header and detail tables of such measurements, so that preview has nothing useful to show without an instrument.

I want the simulated content to enter as raw text rows, at the point where the device reply would otherwise come in. The alternative is to build finished Measurement values inside GetMeasurement, but then GetMeasurementDataRow would still return nothing, and the parsing would be bypassed in the one mode where it is easy to exercise. Keeping the rows in a static array, _SimulationRows, also lets the count take its value from the array length. The count and the rows can then no longer drift apart, which is the risk with a literal 3 next to separate data.

The row layout needs care. As far as I know the parser drops empty entries when it splits on commas, so a blank field would move every later value forward. Each row therefore fills all fourteen fields, with 0 in the two positions that Measurement does not use, and the comment on the array records this. The numbers use dots as decimal separators, because commas separate the fields. The serial numbers start with SIM and the other texts are neutral, so that an exported table cannot be mistaken for real readings. The third row has a ratio of 20.9 against a rated 20, which should give a visible deviation next to two rows close to their rated ratio.

For index 0 in simulation, GetMeasurementDataRow gives an empty string today. With the sample rows it gives the text that begins with 1,100.2,0.05,1.2 and ends with 2008, and GetMeasurement(0) then probably shows number 1, ratio 100.2 and serial number SIM-001. Index 3 lies past the last row, and index -1 lies before the first. Both give an empty string today and keep doing so, because the range check falls through to string.Empty and does not throw. Outside simulation the "ad" command and its answer stay exactly as they are.

The comments on GetMeasurement and GetMeasurementDataRow both promise an empty row in simulation and have to follow. A test should pin down that the simulated count is still 3, that each index below it gives a row with fourteen non-empty fields, that a parsed row carries the expected ratio and rated ratio, and that index 3 still gives empty text. It remains to be checked whether any existing test relies on blank simulated rows, since that is the one result callers will see change.

@@ -535,9 +535,21 @@
 		SerialH  SerDrv;
 		Serial port;
 		/// <summary>
-		/// Measurement count reported while in simulation.
-		/// </summary>
-		private int _nDBCountSimulation = 3;	// a little bit quick & dirty
+		/// Stored measurements served while in simulation, in the layout that Measurement parses:
+		/// number, ratio, phase, current, two unused fields, test voltage, primary and secondary
+		/// voltage, rated ratio and four texts. No field may be empty, because the parser drops
+		/// empty entries and later values would move forward.
+		/// </summary>
+		private static readonly string[] _SimulationRows = new string[]
+		{
+			"1,100.2,0.05,1.2,0,0,40,11000,110,100,SIM-001,Subscriber A,Manufacturer A,2008",
+			"2,24.9,0.12,2.5,0,0,40,5000,200,25,SIM-002,Subscriber B,Manufacturer B,2009",
+			"3,20.9,0.48,7.8,0,0,10,2200,110,20,SIM-003,Subscriber C,Manufacturer C,2010"
+		};
+		/// <summary>
+		/// Measurement count reported while in simulation; one per sample row.
+		/// </summary>
+		private int _nDBCountSimulation = _SimulationRows.Length;
 
 		public Driver()
 		{
@@ -641,8 +653,9 @@
 		}
 
 		/// <summary>
-		/// Strips the "\r\nEnd" trailer before parsing. In simulation the row is empty, which gives
-		/// a measurement with empty text and null values.
+		/// Strips the "\r\nEnd" trailer before parsing. In simulation the sample rows are parsed the
+		/// same way; an index without a sample row gives a measurement with empty text and null
+		/// values.
 		/// </summary>
 		public Measurement GetMeasurement(int index)
 		{
@@ -858,7 +871,8 @@
 		}
 
 		/// <summary>
-		/// Passes the index twice, e.g. index 4 sends "ad 4,4"; simulation returns an empty row.
+		/// Passes the index twice, e.g. index 4 sends "ad 4,4"; simulation returns the sample row
+		/// at that index, or an empty row when there is none.
 		/// </summary>
 		public string GetMeasurementDataRow(int index)
 		{
@@ -866,6 +880,8 @@
 			{
 				return Execute(string.Format("ad {0},{0}",index)).Answer;
 			}
+			else if (index >= 0 && index < _SimulationRows.Length)
+				return _SimulationRows[index];
 			else
 				return string.Empty;
 		}
